When a key is missing from the resource set a caller names, the localizer hands back the bare key, so users see an identifier instead of a text. Wording shared by several sets therefore has to be copied into each of them and translated again every time. Make it possible, when the localizer is constructed, to name further resource sets that are searched in a given order whenever a key is missing, for every lookup. Only when none of them has the key should the key itself come back. A localizer constructed as today must behave exactly as it does now.

Every lookup that reaches `GetString` consults exactly one resource set. It gets or creates the `ResourceManager` for `resource`, asks it for the key in the given culture, and the `?? key` turns a miss straight into the key. Nothing between the miss and that final substitution gives another set a chance, although the class already holds a manager per set and could ask a second one cheaply.

Callers name their set as a literal: some view models ask for "UIResources", and a tooltip property asks for "ToolTips" with a key built from a prefix and a value. A word needed in both contexts must exist in both sets, or one place shows an identifier. Suppose "CloseAll" exists only in a set called "Common", with the text "Close all windows". Today, asking "ToolTips" for "CloseAll" gives "CloseAll". With "Common" named as a fallback, the first lookup yields null, the second finds the text, and the caller gets "Close all windows". A key present in neither set, say "Nowhere", comes back as "Nowhere" in both cases.

The simplest idea would be to always fall back to `_defaultResource`, since the class already knows it. I don't want that as unconditional behaviour: it would alter what existing callers receive for a missing key, and the default set is not necessarily where shared wording lives. An explicit ordered list leaves the decision with whoever builds the localizer, and the default set can simply be named in it if that is what they want.

The list belongs in the constructor, next to the root path and the default set, because it describes where strings are found and should not change while the object is in use. I add a second constructor rather than an optional parameter, so code already compiled against the three-argument one keeps working, and that one passes an empty array on. The names are copied into a list of the localizer's own, so a caller changing its collection later has no effect on a lookup in progress on another thread. View models hold the localizer as `ILocalization`, so a choice made at construction also reaches them without that interface growing a member.

The lookup splits in two. `FindString` does what the first half of `GetString` does now and reports a miss as null; `GetString` walks the fallbacks until it has a text and only then substitutes the key. Keeping null as the signal matters: comparing the result with the key would misread an entry whose text happens to equal its key. An entry that is deliberately empty also counts as found, because an empty string is not null, so it does not trigger the fallback.

Culture order deserves a thought. `ResourceManager.GetString` already tries parent cultures and the neutral resources before returning null. So if "ToolTips" has a key only in the neutral language and "Common" has it translated, the neutral text from "ToolTips" wins. I think that is right: the set the caller named is the more specific choice, and searching by culture first would make the origin of a text hard to predict.

A fallback name with no matching resource makes `ResourceManager` throw `MissingManifestResourceException`, as a wrong set name from a caller does today, but only once some key is actually missed. I leave it that way, since swallowing it would hide a configuration mistake. If a fallback equals the set already asked, it is merely searched a second time with the same null result, which needs no special case. The comment saying a missing key is returned as the text stops being true, so it has to describe the fallbacks.

Tests should pin that the three-argument constructor still returns the key for a miss, that a key in the named set beats the same key in a fallback, that two fallbacks sharing a key answer in the given order, that an empty text is returned as found, and that a key found nowhere comes back unchanged. One case with an explicit culture should confirm that the fallback is asked in that same culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -18,14 +19,25 @@
     {
         private readonly string _resourceRootPath;
         private readonly string _defaultResource;
+        private readonly List<string> _fallbackResources;
         private readonly Assembly _assembly;
         private readonly ISettingsManager _settingsManager;
         private readonly ConcurrentDictionary<string, ResourceManager> _resourceManagers = new ConcurrentDictionary<string, ResourceManager>();
 
         public Localizer(string resourceRootPath, string defaultResource, ISettingsManager settingsManager)
+            : this(resourceRootPath, defaultResource, settingsManager, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The fallback resources are resource sets that are searched, in the given order, for a key
+        /// that is missing from the set asked for.
+        /// </summary>
+        public Localizer(string resourceRootPath, string defaultResource, ISettingsManager settingsManager, IEnumerable<string> fallbackResources)
         {
             _resourceRootPath = resourceRootPath;
             _defaultResource = defaultResource;
+            _fallbackResources = new List<string>(fallbackResources);
             _settingsManager = settingsManager;
             _assembly = Assembly.Load(resourceRootPath);
         }
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Without arguments the string is returned as it stands. A key missing from the set is
-        /// returned as the text.
+        /// looked up in the fallback resources; if they do not have it either, the key is returned
+        /// as the text.
         /// </summary>
         public string GetLocalizedStringFromResource(string resource, string key, params object[] args)
         {
@@ -79,8 +92,27 @@
 
         private string GetString(string resource, string key, CultureInfo culture)
         {
+            var text = FindString(resource, key, culture);
+            foreach (var fallbackResource in _fallbackResources)
+            {
+                if (text != null)
+                {
+                    break;
+                }
+
+                text = FindString(fallbackResource, key, culture);
+            }
+
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// Searches a single resource set and returns null if the key is missing from it.
+        /// </summary>
+        private string FindString(string resource, string key, CultureInfo culture)
+        {
             var resourceManager = _resourceManagers.GetOrAdd(resource, r => new ResourceManager(_resourceRootPath + "." + r, _assembly));
-            return resourceManager.GetString(key, culture) ?? key;
+            return resourceManager.GetString(key, culture);
         }
     }
 }
